The text list used for a GSDML file always follows the application-wide active language. A caller that wants one file's texts in a different language, for instance to compare a translation with the primary texts, can only assign `ActualTextList` by hand, and the next language manager notification overwrites that choice.

Let a caller ask for a language for a single file's external texts through a `PreferredLanguageKey` property, before or after parsing, and have it survive active language changes. If the file lacks that language, or the preference is cleared, selection should work as it does now. Files with no preference must behave as before.

The class chooses `ActualTextList` in two places, once at the end of `Parse` and once in `OnLanguageChange`, and both use the same rule: take the list whose `LanguageKey` equals the manager's active key, and if there is none, take `TextLists[0]`. The only input to that rule is the language manager, reached through its `Instance`, so every file that consults it gets the same answer. Nothing in the selection belongs to the individual file.

`ActualTextList` has a public setter, which looks like a way round this, but it does not hold. The handler reacts to any property name the manager raises and reassigns the property whenever an active key is set. A manual choice therefore lasts only until the next notification, even one that has nothing to do with the language. The choice has to be remembered separately from its result.

I add `PreferredLanguageKey` as a `long?`, where null means no preference. A `long` fits because the existing comparison already casts `LanguageIdentity.LanguageKey` to `long`, so the new comparison reads the same way and needs no conversion of its own. I could accept a `VPTextList` instead, but a list instance only exists after parsing and belongs to one parse, while a key can be given beforehand and matched against whatever lists are found.

With a third input, two copies of the rule would become awkward: a preference honoured in `Parse` but forgotten in the handler would vanish at the next notification. So I move the rule into `SelectActualTextList` and call it from `Parse`, from the handler and from the new setter. The preference is tried first and returns early on a match. Below that, the handler's present body stays as it is, including the detail that an unset active key leaves an already chosen list alone. That keeps the result unchanged for anyone who never sets the property. `Parse` still attaches the handler under the same condition as before and at the same point, ahead of the selection.

Take a file with lists for keys 1, 2 and 3 in that order, and an active key of 2. Today `Parse` yields the list for 2; if a caller assigns the list for 3 by hand, the next `PropertyChanged` puts 2 back. With the new lines, setting `PreferredLanguageKey` to 3 selects the list for 3 at once, and a later switch of the active key to 1 runs the handler but still ends on 3. Setting the preference to null then gives the list for 1, since the manager's key is read at that moment.

A preference the file cannot satisfy should not be an error. With the same three lists, a preference of 5 finds nothing, so selection falls through to the active key and gives the list for 2. I keep the stored value rather than dropping it, so a later parse that does contain 5 picks it up. Throwing would force each caller to check the available languages first, and the class already answers a missing active language by falling back.

The setter needs two precautions. Before `Parse` has run, `TextLists` is null, and after a parse that finds no lists it is empty, so the setter only stores the value in those cases and `Parse` applies it later. When lists do exist, it clears `ActualTextList` before selecting. Without that, clearing a preference while no active key is set would leave the formerly preferred list in place, because the selection only replaces a list in that situation when the property is null. With the reset, the result is `TextLists[0]`, the ordinary fallback.

The owning file looks texts up through `ActualTextList.Entries` by text id, so lookups made after the preference changes read the new list with no change there. Texts that other objects have already copied out during parsing would probably keep their old language, which should be no different from an active language switch today, but that still has to be checked. The owner also creates this object itself, so a preference lives as long as that instance and would have to be set again on a new one.

Tests should pin down the preference set before and after `Parse`, its survival across a manager notification, the fall-through for an absent key, and clearing it both with and without an active key. One case with no preference should confirm that the list still follows the active language and falls back to the first. The comments on the file header and the handler also need rewording, because the active language no longer decides alone and the `TextLists[0]` remark now has to cover three callers.

@@ -3,6 +3,8 @@
  * picks the one matching the parser language manager's active language as ActualTextList and falls
  * back to the first list. Parse also subscribes to the manager's PropertyChanged event, whose
  * handler repeats the same selection, so ActualTextList follows the active language after parsing.
+ * A PreferredLanguageKey set on this object takes precedence over the active language as long as
+ * the file has a list for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
     internal class VPExternalTextList: VPGsdmlObject
     {
+        private long? _preferredLanguageKey;
+
         public VPExternalTextList(VPGsdmlFile owner): base(owner)
         { 
         }
@@ -50,31 +54,61 @@
                     // The handler is attached only when at least one list exists and an active key
                     // is set. Each call to Parse that reaches this point attaches it again.
                     langManager.PropertyChanged += OnLanguageChange;
-                    ActualTextList = TextLists.FirstOrDefault(txtList =>
-                        (long) txtList.LanguageIdentity.LanguageKey == langManager.ActiveLanguageKey.Key);
                 }
 
-                // Covers both no active language and no list for it.
-                if (ActualTextList == null)
-                    ActualTextList = TextLists[0];
+                SelectActualTextList();
             }
             return true;
         }
 
         private void OnLanguageChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Reacts to any property name.
+            SelectActualTextList();
+        }
+
+        // Order of choice: preferred language, active language of the manager, first list.
+        private void SelectActualTextList()
+        {
+            if (_preferredLanguageKey.HasValue)
+            {
+                var preferredList = TextLists.FirstOrDefault(txtList => (long) txtList.LanguageIdentity.LanguageKey == _preferredLanguageKey.Value);
+                if (preferredList != null)
+                {
+                    ActualTextList = preferredList;
+                    return;
+                }
+            }
+
             var langManager = VPFieldbusGsdmlParserLanguageManager.Instance;
             if (langManager != null && langManager.ActiveLanguageKey != null)
             {
                 this.ActualTextList = TextLists.FirstOrDefault(txtList => (long) txtList.LanguageIdentity.LanguageKey == langManager.ActiveLanguageKey.Key);
             }
-            // The handler reacts to any property name. TextLists[0] exists here because the
-            // handler is only attached after Parse found at least one list.
+            // Covers both no active language and no list for it. TextLists[0] exists here because
+            // this is only called, or attached through the handler, once a list has been found.
             if (ActualTextList == null)
                 ActualTextList = TextLists[0];
         }
 
         public List<VPTextList> TextLists { get; set; }
         public VPTextList ActualTextList { get; set; }
+
+        // Language wanted for this file only; null follows the active language of the manager.
+        // Can be set before or after Parse. A key without a matching list is kept but has no effect.
+        public long? PreferredLanguageKey
+        {
+            get { return _preferredLanguageKey; }
+            set
+            {
+                _preferredLanguageKey = value;
+                if (TextLists != null && TextLists.Any())
+                {
+                    // Reset, so a formerly preferred list does not stay when no language is active.
+                    ActualTextList = null;
+                    SelectActualTextList();
+                }
+            }
+        }
     }
 }
